When npm ls returns no dependency tree, the error only says "npm ls printed no dependency tree in <dir>:" followed by npm's standard error. It hides which flags were used, so it is unclear whether the lock file or node_modules was read or whether dev dependencies were left out. When npm writes nothing to standard error, the message ends in a bare colon. The public members also lack documentation, so callers have to read the code to learn how the package-lock setting is read and what the config file path means. The failure message and the members need wording that answers these questions directly.

The service wraps a handful of npm invocations. Only one of them puts its own words in front of a user: the `PackageManagerException` thrown by `GenerateDependencyTree` when the deserialized output has no `Name`. Today that text is `$"{_npmExecutable} ls printed no dependency tree in {directory}: {result.StandardError.Trim()}"`. The command it describes is built step by step before that point. The `arguments` list always starts with "ls", "--all", "--json" and "--long". It gains "--package-lock-only" when a package-lock.json or npm-shrinkwrap.json sits in the directory, and "--omit=dev" when `ignoreDevDependencies` is set. None of those choices reaches the message.

Those choices are exactly what someone needs when the tree is missing. An empty result from reading the lock means something quite different from an empty result from reading node_modules. The summary comment already says the tree comes from "the lock where there is one, else from the installed node_modules". The person reading the error, though, has no way to tell which branch ran. The message should print the whole command as it was run: the executable followed by the joined `arguments`.

The second weakness is the tail. When npm writes nothing to standard error, `result.StandardError.Trim()` is empty and the sentence stops at ": ". That looks like truncated output. I want the text to say plainly that there was no error output.

Two examples show the difference. In "/app" with a package-lock.json, with `ignoreDevDependencies` false and empty stderr, the message is now "npm ls printed no dependency tree in /app: ". It becomes "'npm ls --all --json --long --package-lock-only' printed no dependency tree in /app: no error output". In a directory with no lock, with `ignoreDevDependencies` true and stderr "npm ERR! code ELSPROBLEMS", the old text is "npm ls printed no dependency tree in /app: npm ERR! code ELSPROBLEMS". The new text is "'npm ls --all --json --long --omit=dev' printed no dependency tree in /app: npm ERR! code ELSPROBLEMS". The quotes mark where the command ends, since a directory path follows it. When a custom executable path is configured, that path appears as given, just as it does today. The exception type and the `DependencyResolverStatus.Failure` status stay exactly as they are. Only the wording changes.

I considered a more ambitious option: also catching the case where stdout is not JSON at all, so that `JsonConvert.DeserializeObject` fails before the null check. That would change which exception escapes, which is a behaviour change rather than a wording change, so I leave it alone. I also considered listing only the optional flags instead of the full command. But the full command can be pasted into a shell as is, and that is the most useful thing a failure message can offer here.

The rest of the work is documentation on the public surface. Today only the class and `GenerateDependencyTree` have comments, and several behaviours are easy to misread. `GetPackageLockConfigValue` treats every output other than the exact trimmed string "false" as enabled, so empty output counts as enabled. `RunInstallCommand` and `GeneratePackageLockFile` forward `configFilePath` as `--userconfig`. That flag stands in for the user's own npmrc rather than adding to it, and null leaves the user's file in place. `ignoreScripts` maps to "--ignore-scripts". `GeneratePackageLockFile` runs install with "--package-lock-only", so it writes the lock without filling node_modules. The constructor's `npmExecutable` default of "npm" means the executable is looked up on the PATH. The private `Install` helper gets a short comment tying its `flag` and `configFilePath` to the command line, because both public install methods funnel through it.

For failures of the install commands I only say that they are reported with `DependencyResolverStatus.Failure`, since that is what gets passed to `RunOrThrow`. The exact exception type is probably `PackageManagerException`, but that lives in the command line layer, and I would rather not claim it in a doc comment. `NpmPartialResultFallbackService` forwards every public member unchanged to this class. Its callers therefore see the new failure text too, and nothing in their signatures moves.

The summary of `GenerateDependencyTree` stays true. I extend it by one sentence saying that the failure message names the full command, and I add parameter documentation for `directory` and `ignoreDevDependencies`. No names, signatures, defaults or argument orders change.

A test should use a fake `ICommandLineService` that returns stdout "{}" and empty stderr. With no lock file present, it should assert the exact message "'npm ls --all --json --long' printed no dependency tree in <dir>: no error output". A second case should create a package-lock.json and pass `ignoreDevDependencies` true, then check that "--package-lock-only --omit=dev" appears in that order and that a non-empty stderr is carried through trimmed. Any existing test that matches the old "npm ls printed" prefix needs the new wording.

@@ -14,20 +14,42 @@
         private readonly ICommandLineService _commandLineService;
         private readonly string _npmExecutable;
 
+        /// <summary>
+        /// Creates a service that runs every npm command through <paramref name="npmExecutable"/>.
+        /// </summary>
+        /// <param name="commandLineService">Starts the npm processes and collects their output.</param>
+        /// <param name="npmExecutable">The npm executable to run; the default "npm" is looked up on the PATH.</param>
         public NpmService(ICommandLineService commandLineService, string npmExecutable = "npm")
         {
             _commandLineService = commandLineService;
             _npmExecutable = npmExecutable;
         }
 
+        /// <summary>
+        /// Tells whether the npm executable can be started, by asking it for its version.
+        /// </summary>
         public bool IsInstalled() => _commandLineService.Succeeds(_npmExecutable, "--version");
 
+        /// <summary>
+        /// Reads the package-lock setting of the npm configuration that applies in <paramref name="directory"/>.
+        /// Only the exact output "false" counts as disabled; any other output, including none, counts as enabled.
+        /// </summary>
         public bool GetPackageLockConfigValue(string directory)
             => _commandLineService.Run(_npmExecutable, new[] { "config", "get", "package-lock" }, directory).StandardOutput.Trim() != "false";
 
+        /// <summary>
+        /// Runs npm install in <paramref name="directory"/>. A failing install is reported with <see cref="DependencyResolverStatus.Failure"/>.
+        /// </summary>
+        /// <param name="ignoreScripts">When true, the install scripts of packages are not run.</param>
+        /// <param name="configFilePath">An npmrc file used in place of the user's own, or null to keep the user's.</param>
         public void RunInstallCommand(string directory, bool ignoreScripts, string configFilePath)
             => Install(directory, configFilePath, ignoreScripts ? "--ignore-scripts" : null);
 
+        /// <summary>
+        /// Writes or updates the lock file in <paramref name="directory"/> without filling node_modules.
+        /// A failing run is reported with <see cref="DependencyResolverStatus.Failure"/>.
+        /// </summary>
+        /// <param name="configFilePath">An npmrc file used in place of the user's own, or null to keep the user's.</param>
         public void GeneratePackageLockFile(string directory, string configFilePath)
             => Install(directory, configFilePath, "--package-lock-only");
 
@@ -35,7 +57,10 @@
         /// npm ls exits 1 when the tree has problems (missing, invalid) but still prints it, so the
         /// exit code is not checked; only output without a tree root is a failure.
         /// The tree is read from the lock where there is one, else from the installed node_modules.
+        /// The failure message names the full npm command that ran, so it shows which of the two was read.
         /// </summary>
+        /// <param name="directory">The project directory that npm ls runs in.</param>
+        /// <param name="ignoreDevDependencies">When true, dev dependencies are left out of the tree.</param>
         public PackageLockFile GenerateDependencyTree(string directory, bool ignoreDevDependencies)
         {
             var arguments = new List<string> { "ls", "--all", "--json", "--long" };
@@ -53,12 +78,19 @@
             var tree = JsonConvert.DeserializeObject<PackageLockFile>(result.StandardOutput);
             if (tree?.Name == null)
             {
-                throw new PackageManagerException($"{_npmExecutable} ls printed no dependency tree in {directory}: {result.StandardError.Trim()}", DependencyResolverStatus.Failure);
+                var errorOutput = result.StandardError.Trim();
+                var command = $"{_npmExecutable} {string.Join(" ", arguments)}";
+                throw new PackageManagerException(
+                    $"'{command}' printed no dependency tree in {directory}: {(errorOutput.Length > 0 ? errorOutput : "no error output")}",
+                    DependencyResolverStatus.Failure);
             }
 
             return tree;
         }
 
+        /// <summary>
+        /// Runs npm install with <paramref name="flag"/> when one is given, and with <paramref name="configFilePath"/> as --userconfig when one is given.
+        /// </summary>
         private void Install(string directory, string configFilePath, string flag)
         {
             var arguments = new List<string> { "install" };
